Restoring the saved card list filters (breed, AS skill, SS skill, dimensional awakening count) is all or nothing. If one entry in the stored text is not a valid integer, reading that filter throws and the player loses the whole selection, again on every later read until something overwrites it. The same save and restore logic is also written out separately for each filter, so any correction has to be made four times. Unreadable entries should be skipped and the rest kept in order, with one shared behaviour for all four. Existing saved data, the stored format and normal results must stay the same.

Four card list filters are remembered between sessions: breed, AS skill, SS skill and the awakening count. Each has a setter that glues a `List<int>` into a comma-joined string under its own key, and a getter that splits the string and turns each piece back into an int. Apart from the variable names and the key, the four setters do the same thing, and so do the four getters.

The weakness sits in the getters. Each one passes every piece to `int.Parse` with nothing around it, and the breed getter's own comment admits that any other text makes it throw because no entry is skipped. The only protection is the early return for an empty string, which covers a key that was never written and a stored empty selection. It does nothing for a string that is merely partly damaged.

Take a stored breed value of "3,x,12". Today the getter adds 3 to its local list, reaches "x", and `int.Parse` throws a `FormatException`. The caller gets no list at all, although two of the three ids are perfectly good. The getter does not touch the stored string either, so the next read fails in the same way, and this goes on until some code saves a new breed filter over it. With the new behaviour the same string yields a list holding 3 and 12.

A doubled comma behaves alike. "3,,12" splits into three pieces with an empty one in the middle, and an empty piece is as fatal to `int.Parse` as a letter. A number too big for an int, such as "99999999999", fails with an `OverflowException` instead. `int.TryParse` answers false for all of these, so one check covers every case and I need no separate catch for each exception type.

For healthy data nothing may move. "3,7,12" gives 3, 7, 12 in that order before and after. The one-argument `int.Parse` and the plain `int.TryParse` overload accept the same integer text under the same current culture, so anything that parses today still parses to the same number. That includes a piece with a leading space or a minus sign. The only inputs whose result changes are the ones that throw today.

I could wrap each getter in a try/catch and return an empty list on failure. That stops the exception, but it still throws away the good ids because of one bad one, which is half of the complaint. A remembered filter is a convenience, and keeping as much of it as can be read is the kinder result. Skipping entry by entry does that, and it does not use exceptions for a condition that is easy to test.

I could also swap `int.Parse` for `int.TryParse` in the four loops and stop there. It would work, but it leaves four copies of a rule that has just become slightly more subtle, and the next person to adjust it has to find them all. Since the bodies differ only in names and key, I prefer one pair of private methods that save and load an id list for a given key, with every public getter and setter reduced to a call on them.

Inside that pair I keep storage apart from text conversion. `SaveCardFilterIds` and `LoadCardFilterIds` talk to `Game.SaveData`, while `JoinCardFilterIds` and `ParseCardFilterIds` are static and only deal with strings and lists. The rule about what counts as a readable entry then lives in one small method that depends on no saved state. The separator is shared by the two converters, so joining and splitting cannot drift apart.

The key strings are the part that must not change, because they address data already on players' devices. At the moment each one is typed twice, once in the setter and once in the getter. I give each a private constant holding exactly the same text, for example "CARD_SORT_FILTER_BREED", and both sides refer to it. A typo then cannot make a setter and its getter disagree. The class is partial, so I still have to check that its other parts do not already declare these names; the prefix makes a clash unlikely.

Writing stays the same down to the character. The join still puts a comma before every element except the first and adds no trailing one, so 0 and 2 become "0,2" and an empty list becomes an empty string. I build the text with a `StringBuilder` instead of repeated concatenation, which changes only how it is assembled. A null list still fails at `Count` before anything is written, exactly as now, and I leave that alone because it is a caller's mistake and not damaged data.

I keep the early return for an empty string. Strictly, the tolerant loop would cope without it, since splitting an empty string gives one empty piece and that piece would be skipped. But "nothing was selected" is an ordinary state and "something could not be read" is not, and I want the code to show the two separately. Both end in an empty, non-null list, so callers can go on iterating the result directly.

If every entry is unreadable, the result is likewise an empty list, which is the same as having no saved selection. That seems the right fallback for a list filter. I do not rewrite the stored string while reading: a getter that saves as a side effect would be surprising, and the next ordinary save replaces the damaged text anyway. Nothing announces a skipped entry, which I accept because the player can simply choose the filter again.

The public method names, parameters and return types stay as they are, so callers compile unchanged. The free-text card filter is a different thing: the card inventory screen reads it through `GetCardStringFilter` as a search value, it is a single string with no ids to parse, and it needs none of this. The summary at the top of the file says only that list filters are joined and split, so I extend it to say that unreadable entries are skipped.

Tests should pin both sides of the rule for each of the four filters. Saving 3, 7, 12 must store "3,7,12" under the existing key and read back in the same order, and an unset key or a saved empty list must read as an empty list. Then "3,x,12" and "3,,12" must both give 3 and 12, a string with an oversized number must lose only that number, and a string of pure rubbish must give an empty list without throwing. A last case should save different AS and SS selections and confirm that neither disturbs the other.

@@ -2,7 +2,8 @@
  * Persists the player's UI filters, option toggles, volumes, tutorial flags and other per-device
  * markers in Game.SaveData, mostly as one getter/setter pair per key. Getters pass a default that
  * applies whenever the key was never written, so first-run behaviour is decided by those defaults.
- * List filters are stored as comma-joined strings and split back on read. Tutorial progress is the
+ * Card list filters are stored as comma-joined ids through one shared save/load pair, and entries
+ * that cannot be read as integers are skipped on read. Tutorial progress is the
  * one networked path: SetTutorialProgress parks the target step in temporary fields, and
  * OnFinishedTutorialStepComplete copies it into TutorialId/TutorialIdSub only after the server
  * reports success. The remaining members derive values from in-memory account fields, time offsets
@@ -19,6 +20,18 @@
 public partial class PlayersStatus : EL_Singleton<PlayersStatus>
 {
 	//
+	// カード一覧のID系フィルタの保存キー
+	//
+	// These strings address data already saved on players' devices, so their text must not change.
+	private const string CARD_FILTER_KEY_BREED = "CARD_SORT_FILTER_BREED";
+	private const string CARD_FILTER_KEY_SKILL_AS = "CARD_SORT_FILTER_SKILL_AS";
+	private const string CARD_FILTER_KEY_SKILL_SS = "CARD_SORT_FILTER_SKILL_SS";
+	private const string CARD_FILTER_KEY_EXAWAKE = "CARD_SORT_FILTER_EXAWAKE";
+
+	// Placed between ids in the stored text; shared by the joining and the parsing side.
+	private const char CARD_FILTER_SEPARATOR = ',';
+
+	//
 	// 最後に選択したベッド
 	//
 	/// <summary>
@@ -26,18 +39,7 @@
 	/// </summary>
 	public void SetCardBreedFilterMode(List<int> breedList)
 	{
-		// Joins the ids with commas and no trailing separator, e.g. [3, 7, 12] becomes "3,7,12";
-		// an empty list stores "", which GetCardBreedFilterMode reads back as an empty list.
-		string breedString = string.Empty;
-		for (int i = 0, max = breedList.Count; i < max; i++)
-		{
-			if (i != 0)
-			{
-				breedString += ",";
-			}
-			breedString += breedList[i].ToString();
-		}
-		Game.SaveData.SetStringNotEncrypt("CARD_SORT_FILTER_BREED", breedString);
+		SaveCardFilterIds(CARD_FILTER_KEY_BREED, breedList);
 	}
 
 	/// <summary>
@@ -45,23 +47,7 @@
 	/// </summary>
 	public List<int> GetCardBreedFilterMode()
 	{
-		List<int> breedList = new List<int>();
-
-		string breedString = Game.SaveData.GetStringNotEncrypt("CARD_SORT_FILTER_BREED", string.Empty);
-		// An unset key or a stored empty list both yield "", so they return an empty list instead
-		// of reaching Split, which would give one empty entry that int.Parse rejects.
-		if (breedString.Length <= 0)
-		{
-			return breedList;
-		}
-		string[] breeds = breedString.Split(',');
-		for (int i = 0, max = breeds.Length; i < max; i++)
-		{
-			// Each entry must be a plain integer; any other text makes int.Parse throw a
-			// FormatException, because no entry is skipped.
-			breedList.Add(int.Parse(breeds[i]));
-		}
-		return breedList;
+		return LoadCardFilterIds(CARD_FILTER_KEY_BREED);
 	}
 
 	//
@@ -69,18 +55,8 @@
 	//
 	public void SetCardSkillFilterModeAS(List<int> skillList)
 	{
-		// Same comma-joined format as the breed filter, kept under a separate key so the AS and SS
-		// skill filters are remembered independently.
-		string skillString = string.Empty;
-		for (int i = 0, max = skillList.Count; i < max; i++)
-		{
-			if (i != 0)
-			{
-				skillString += ",";
-			}
-			skillString += skillList[i].ToString();
-		}
-		Game.SaveData.SetStringNotEncrypt("CARD_SORT_FILTER_SKILL_AS", skillString);
+		// AS and SS use separate keys so the two skill filters are remembered independently.
+		SaveCardFilterIds(CARD_FILTER_KEY_SKILL_AS, skillList);
 	}
 
 	/// <summary>
@@ -88,36 +64,12 @@
 	/// </summary>
 	public List<int> GetCardSkillFilterModeAS()
 	{
-		List<int> skillList = new List<int>();
-
-		string skillString = Game.SaveData.GetStringNotEncrypt("CARD_SORT_FILTER_SKILL_AS", string.Empty);
-		// An empty string means no skills were selected, giving an empty list.
-		if (skillString.Length <= 0)
-		{
-			return skillList;
-		}
-		string[] skills = skillString.Split(',');
-		for (int i = 0, max = skills.Length; i < max; i++)
-		{
-			skillList.Add(int.Parse(skills[i]));
-		}
-		return skillList;
+		return LoadCardFilterIds(CARD_FILTER_KEY_SKILL_AS);
 	}
 
 	public void SetCardSkillFilterModeSS(List<int> skillList)
 	{
-		// Writes the SS skill filter in the same "a,b,c" format that GetCardSkillFilterModeSS
-		// splits back.
-		string skillString = string.Empty;
-		for (int i = 0, max = skillList.Count; i < max; i++)
-		{
-			if (i != 0)
-			{
-				skillString += ",";
-			}
-			skillString += skillList[i].ToString();
-		}
-		Game.SaveData.SetStringNotEncrypt("CARD_SORT_FILTER_SKILL_SS", skillString);
+		SaveCardFilterIds(CARD_FILTER_KEY_SKILL_SS, skillList);
 	}
 
 	/// <summary>
@@ -125,19 +77,7 @@
 	/// </summary>
 	public List<int> GetCardSkillFilterModeSS()
 	{
-		List<int> skillList = new List<int>();
-
-		string skillString = Game.SaveData.GetStringNotEncrypt("CARD_SORT_FILTER_SKILL_SS", string.Empty);
-		if (skillString.Length <= 0)
-		{
-			return skillList;
-		}
-		string[] skills = skillString.Split(',');
-		for (int i = 0, max = skills.Length; i < max; i++)
-		{
-			skillList.Add(int.Parse(skills[i]));
-		}
-		return skillList;
+		return LoadCardFilterIds(CARD_FILTER_KEY_SKILL_SS);
 	}
 	
 	//
@@ -148,40 +88,85 @@
 	/// </summary>
 	public void SetCardExAwakeCountFilterMode(List<int> exAwakeCountList)
 	{
-		// Stores the selected awakening counts, e.g. [0, 2] as "0,2"; order is preserved so the
-		// getter returns the same sequence.
-		string exAwakeString = string.Empty;
-		for (int i = 0, max = exAwakeCountList.Count; i < max; i++)
+		// The values are awakening counts rather than ids, but they are stored the same way.
+		SaveCardFilterIds(CARD_FILTER_KEY_EXAWAKE, exAwakeCountList);
+	}
+
+	/// <summary>
+	/// 最後に選択した次元覚醒条件を取得する
+	/// </summary>
+	public List<int> GetCardExAwakeCountFilterMode()
+	{
+		return LoadCardFilterIds(CARD_FILTER_KEY_EXAWAKE);
+	}
+
+	//
+	// カード一覧のID系フィルタ共通処理
+	//
+	/// <summary>
+	/// ID系フィルタの選択内容を指定キーに保存する
+	/// </summary>
+	/// <param name="key">保存キー</param>
+	/// <param name="ids">選択中のID</param>
+	private void SaveCardFilterIds(string key, List<int> ids)
+	{
+		Game.SaveData.SetStringNotEncrypt(key, JoinCardFilterIds(ids));
+	}
+
+	/// <summary>
+	/// 指定キーに保存されたID系フィルタの選択内容を読み出す
+	/// </summary>
+	/// <param name="key">保存キー</param>
+	private List<int> LoadCardFilterIds(string key)
+	{
+		// An unset key reads as "", the same text a saved empty selection has.
+		return ParseCardFilterIds(Game.SaveData.GetStringNotEncrypt(key, string.Empty));
+	}
+
+	/// <summary>
+	/// IDのリストを保存用の文字列に変換する
+	/// </summary>
+	private static string JoinCardFilterIds(List<int> ids)
+	{
+		// Order is kept and there is no trailing separator, e.g. [3, 7, 12] becomes "3,7,12";
+		// an empty list becomes "".
+		StringBuilder idString = new StringBuilder();
+		for (int i = 0, max = ids.Count; i < max; i++)
 		{
 			if (i != 0)
 			{
-				exAwakeString += ",";
+				idString.Append(CARD_FILTER_SEPARATOR);
 			}
-			exAwakeString += exAwakeCountList[i].ToString();
-		}
-		Game.SaveData.SetStringNotEncrypt("CARD_SORT_FILTER_EXAWAKE", exAwakeString);
-	}
-
-	/// <summary>
-	/// 最後に選択した次元覚醒条件を取得する
-	/// </summary>
-	public List<int> GetCardExAwakeCountFilterMode()
-	{
-		List<int> exAwakeList = new List<int>();
-
-		string exAwakeString = Game.SaveData.GetStringNotEncrypt("CARD_SORT_FILTER_EXAWAKE", string.Empty);
-		// No saved selection returns an empty list rather than null, so callers can iterate it
+			idString.Append(ids[i]);
+		}
+		return idString.ToString();
+	}
+
+	/// <summary>
+	/// 保存用の文字列をIDのリストに戻す
+	/// </summary>
+	private static List<int> ParseCardFilterIds(string idString)
+	{
+		List<int> ids = new List<int>();
+
+		// Nothing was selected. The list is empty rather than null, so callers can iterate it
 		// directly.
-		if (exAwakeString.Length <= 0)
+		if (idString.Length <= 0)
 		{
-			return exAwakeList;
-		}
-		string[] exAwakes = exAwakeString.Split(',');
-		for (int i = 0, max = exAwakes.Length; i < max; i++)
+			return ids;
+		}
+		string[] entries = idString.Split(CARD_FILTER_SEPARATOR);
+		for (int i = 0, max = entries.Length; i < max; i++)
 		{
-			exAwakeList.Add(int.Parse(exAwakes[i]));
-		}
-		return exAwakeList;
+			int id;
+			// An entry that is empty, not a number or out of int range is skipped, so one damaged
+			// entry does not cost the player the rest of the selection: "3,x,12" gives [3, 12].
+			if (int.TryParse(entries[i], out id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 
 	//
